The two checks of the daily coin record work out which file and which line to expect only after the simulated run is over. If midnight passes while a test runs, they look for the new day, or on the last night of a month for a new file, although the framework may have written under the day it started on. The coin test then fails with nothing wrong in the framework. Both tests should hold on a run that crosses midnight, and be as strict as now on any other. The restart test should also tie its totals to the day's own line.

The coin test runs the engine for 31 seconds of game time and only then asks LOGFORMAT for the year and month to build the name of the daily file. It then asks LOGFORMAT for the date and the weekday to build the line it expects. The names of those calls end in ByNow, so they probably read the wall clock at the moment of the call. The record under test most likely reads the same clock, but earlier, when it writes.

So the test holds only if the day is the same at both moments. Nothing in these lines ensures that. The expectation is taken from a later instant than the data, and the gap covers at least the whole simulated run.

Take a run that boots late on 14 May and reads after midnight. The month is the same, so the present code opens the right file, but it searches for the columns of 15 May followed by 00:00, 2, 5 and 2.50. If the record wrote its line on the 14th, the search fails, although the counts in the file are correct. With the day of the boot kept, the check finds the line of the 14th and passes.

Now take 31 May. After midnight the present code asks for the June file. If the record only wrote the May one, File.ReadAllText throws for a missing file before the assert on the day's line is reached. This hits the restart test as well, since it builds the same name after its own run. Under the new lines the May file is opened under the name read at boot, the June name is noticed to be different, and a June file that does not exist simply adds no text.

The restart test has a second weakness in the same line. It searches for 00:00, 4, 2 and 0.50 with no date in front, so it would accept those totals on a line for any day. The test is about keeping the day's totals, so the date and weekday belong in what it looks for. Once one check serves both tests, it gets them without any extra work, and that makes the test stricter than it is now.

The simplest idea is to read the date before the run instead of after. That only moves the problem: if midnight falls after the boot but before the record first writes, the line may carry the new day, and a check that knows only the old day fails. Both days are legitimate, so the check has to know both. I keep the boot's file name and date columns in two fields and read today's again when checking.

Another way is to drop the date from the coin test, as the restart test does. That loosens a check that is worth having, and it does nothing for the file name at a month's end. Freezing the clock would be cleanest, but LOGFORMAT belongs to the framework, and I would have to change production code to give it a settable time. For a test problem that is too much.

BootFramework is the right place to remember the day, because both tests go through it and it runs before the components under test exist. I put the reading beside the other preparation, ahead of the scene registration, so it comes before anything the Menu callback creates. The restart test should pass through it with its comma culture already active, so that the date text is formed the same way as the record forms it. Its check also sits inside the try block, ahead of the finally that restores the culture, so both readings are made alike.

Reading the day has a small race of its own: month, date and weekday are three separate calls, and midnight can fall between them. ReadToday therefore forms the date columns, then the file name, and then forms the columns once more, repeating if they differ. If midnight falls anywhere between the first call and the last, the two versions of the columns disagree and the loop goes round again. In practice it runs once, and at worst a second time.

AssertDayLine must not become more lenient on an ordinary day. When no midnight passes, the boot's file name equals today's, so only one file is read, and the boot's columns equal today's, so only one line is acceptable. That is the same expectation the coin test has now. A missing file now gives an empty text and a failed Assert.Contains instead of an exception, which is still a failure and says which line was wanted. I finish with Assert.Contains rather than a bare boolean so that the message still shows the text that was searched.

One case I cannot settle from the test alone is midnight falling between the coins and the first write. If the record carries its counters into the new day's line, today's columns match. If it starts the new day from zero without writing the old one, the check fails, and that would be a question about the record rather than about the test. This still has to be checked in the record itself, and I do not want the test to hide it by accepting other counts.

What has to stay pinned is the content: 2 coins, 5 tickets and 2.50 in the coin test, and 4, 2 and 0.50 with a point in the restart test. Those strings stay as they are, and only the way the day in front of them is found changes. The statistics file checks that follow do not depend on a date and need nothing. The comment at the head of the file should mention that the day of the boot is kept, because otherwise the two fields look odd beside the settings folder.

@@ -5,7 +5,8 @@
  * left by earlier tests, then runs Framework_InitSetting until it switches to the Menu scene. That
  * scene's callback is where each test adds the components under test. The tests then feed input
  * through the USB panel, simulated keys and GlobalSetting calls. They read the results back from
- * the menu text, the message bus, the written files and the SQLite coin table.
+ * the menu text, the message bus, the written files and the SQLite coin table. BootFramework also
+ * notes the day it runs on, so the daily record is still found when midnight passes during a test.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,12 @@
     /// and write files there.
     /// </summary>
     string settingDir;
+
+    /// <summary>
+    /// The daily record's file name and the opening columns of its line, as they stood when
+    /// BootFramework ran. AssertDayLine accepts that day as well as the day on which it checks.
+    /// </summary>
+    string bootDayFile, bootDayLine;
 
     /// <summary>A copy of the repository's StreamingAssets, since the framework writes its files beside its settings.</summary>
     void BootFramework(Action menuScene)
@@ -51,6 +58,9 @@
         GlobalSetting.DRAVALIX_Coins = null;
         // Clears any key state the USB panel kept from a previous test.
         UnityUSBPanel.Reset();
+        // Noted before any component under test exists, so no record can be written for an earlier
+        // day than this one.
+        ReadToday(out bootDayFile, out bootDayLine);
 
         // Init is registered as an empty scene. Only the Menu scene runs the test's callback.
         EngineHost.RegisterScene("Init", () => { });
@@ -64,6 +74,49 @@
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal(4, GlobalSetting.iTotalPlayers);
         Assert.Equal(0, GlobalSetting.iLanguage);
+    }
+
+    /// <summary>
+    /// Gives the daily record's file name for the current month, and the date and weekday columns
+    /// that open today's line in it.
+    /// </summary>
+    static void ReadToday(out string file, out string line)
+    {
+        // Read again when midnight falls between the calls, so the month, the date and the weekday
+        // all belong to one day.
+        do
+        {
+            line = LOGFORMAT.GetDateByNow() + "\t" + LOGFORMAT.GetWeekByNow() + "\t";
+            file = "DRAVALIX_Counter_EachDay_Coins_" + LOGFORMAT.GetYearAndMonthByNow() + ".txt";
+        }
+        while (line != LOGFORMAT.GetDateByNow() + "\t" + LOGFORMAT.GetWeekByNow() + "\t");
+    }
+
+    /// <summary>
+    /// The text of a daily record file in settingDir. It is empty when the file was not written,
+    /// which is normal for one of the two months when the month turns during a test.
+    /// </summary>
+    string ReadDayFile(string file)
+    {
+        string path = Path.Combine(settingDir, file);
+        return File.Exists(path) ? File.ReadAllText(path) : "";
+    }
+
+    /// <summary>
+    /// Checks that the daily record holds a line with the given columns after its date and weekday.
+    /// The line must be for the day of the boot or for today. These differ only when midnight
+    /// passed during the test.
+    /// </summary>
+    void AssertDayLine(string counts)
+    {
+        ReadToday(out string file, out string line);
+        string day = ReadDayFile(bootDayFile);
+        // The month can turn together with the day, and then the line may be in either file.
+        if (file != bootDayFile)
+            day += ReadDayFile(file);
+        if (day.Contains(bootDayLine + counts))
+            line = bootDayLine;
+        Assert.Contains(line + counts, day);
     }
 
     /// <summary>
@@ -180,10 +233,9 @@
 
         // 31 seconds of game time pass before the daily record and statistics files are read.
         EngineHost.RunSeconds(31f);
-        string day = File.ReadAllText(Path.Combine(settingDir, "DRAVALIX_Counter_EachDay_Coins_" + LOGFORMAT.GetYearAndMonthByNow() + ".txt"));
         // The day's line holds 2 coins and 5 tickets. The last column is tickets per coin: 5 / 2 =
         // 2.50.
-        Assert.Contains(LOGFORMAT.GetDateByNow() + "\t" + LOGFORMAT.GetWeekByNow() + "\t00:00\t2\t5\t2.50", day);
+        AssertDayLine("00:00\t2\t5\t2.50");
         Assert.Equal("Stage1\tForest\t2", File.ReadAllText(Path.Combine(settingDir, "DRAVALIX_Statistic.txt")).Trim());
         Assert.True(File.Exists(Path.Combine(settingDir, "DRAVALIX_StatisticBackup.txt")));
 
@@ -250,8 +302,9 @@
             // after it runs.
             new GameObject("DailyRecord").AddComponent<DRAVALIX_DailyRecord>();
             EngineHost.RunFrame();
-            string day = File.ReadAllText(Path.Combine(settingDir, "DRAVALIX_Counter_EachDay_Coins_" + LOGFORMAT.GetYearAndMonthByNow() + ".txt"));
-            Assert.Contains("\t00:00\t4\t2\t0.50", day);
+            // Checked while the comma culture is still set, so the date is formatted as it was at
+            // the boot.
+            AssertDayLine("00:00\t4\t2\t0.50");
         }
         finally
         {
